A module or category id longer than the 36 characters its column holds is accepted by modulexcategory without complaint. The mistake only matters once the row reaches the database, far from the code that supplied the id, and nothing there says which half of the pair was wrong. Setting moduleid or categoryid to an id that cannot fit should fail at once with an ArgumentException that names the table, the property, the limit, the actual length and the start of the value. Ids that fit, null, and blank padding at the end must keep working, and loading rows must not change.

The two properties here are the only things this class asks of its callers: a moduleid and a categoryid, which together make the key. Both setters do one thing, which is to hand the incoming value to setFieldIfDifferent with the backing field and the property name. Neither looks at the value. Yet initTableDef declares both columns as DataType.Char with a width of 36, so the class knows perfectly well what fits and says nothing when something does not.

What happens to an over-long id afterwards depends on the data layer and the database, and I can only infer it. Either the write is refused, probably with a general message about data being too long that does not say which column, or the value is cut to 36 characters. The second is worse for a table like this one. Both columns are marked IsPrimary, so a cut id becomes part of a key that refers to no real module or category, or that collides with another cut id.

There is a realistic way to get there. A GUID in its usual hyphenated form is exactly 36 characters, which is evidently what the column is sized for, but the same GUID formatted with braces is 38. Take "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" assigned to moduleid. Under the present lines it goes straight to setFieldIfDifferent and the assignment raises no complaint about its length. Cut to 36 characters it would read "{3f2504e0-4f89-11d3-9a0c-0305e82c330", which has lost its last digit and the closing brace, so every braced id that differs only in that last digit would become the same key part.

With the check in place, the same assignment throws an ArgumentException whose text begins: modulexcategory.moduleid holds at most 36 characters, but the value given has 38. It starts with "{3f2504e0-4f89-11d3-9a0c-0305e82c330". The opening brace in that message gives the cause away immediately. The unbraced form, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", measures 36, is not greater than the limit, and reaches setFieldIfDifferent exactly as it does today.

I put the check in the setters rather than at save time because the setter is where the stack trace still points at the code that built the bad id. SetMaxnumKey is the other hook in reach, but it is documented as having nothing to do for keys supplied by the caller, and a failure there would arrive after the origin of the value is lost. It would also need to work out which of the two halves is at fault, whereas each setter already knows its own name.

The check runs before setFieldIfDifferent, not after it. When the value is refused, the backing field has not been touched, so a caller that catches the exception still holds the object with its earlier id. Whatever setFieldIfDifferent does about change tracking, which I take from its name and arguments to be part of its job, is not triggered for a value that never gets in.

Loading deserves a separate look, since refusing a stored row would be a regression. InitializeColumns pairs the key fields with their columns by reference, and the column definitions name _moduleid and _categoryid as their Property, so reading goes to the fields and not through the setters. I want that stated in the comment on InitializeColumns, because someone may otherwise assume that every value in these fields has passed the check. The field initialisers bypass it too, so a new object with its default strings is unaffected.

Trailing blanks are the awkward case. These are fixed-width character columns, and an id read from some wider column elsewhere may well arrive padded. Databases commonly treat trailing blanks in such columns as insignificant, so refusing a 36-character id followed by four blanks would break a caller who is doing nothing wrong. I therefore measure the length with the trailing blanks left out, and pass the value on untouched. Such an id counts as 36 and is stored with its padding, as now. Leading blanks do count, because they are part of what would be written.

Null needs a decision as well. The setters do not object to it today, and whether a null key part is acceptable is a different question from whether an id fits its column. The helper returns early for null, so that assignment goes on to setFieldIfDifferent as before. An empty string or one made only of blanks measures zero and passes too. I would rather keep the new failure narrow than use the occasion to introduce rules about missing ids.

The limit has to be the one the table definition uses, or the message will eventually lie. At the moment 36 is written out in both ColumnDefinition lines, and a third copy in the check would be free to drift. One ID_LENGTH constant serves both columns and the check. It has to be a const and not a static readonly field: _tableDef is filled by a static initialiser that runs initTableDef, and a readonly field declared later would still be zero at that moment. A compile-time constant has no such ordering problem.

For the exception I choose ArgumentException with the property name as its parameter name, so code that handles it can tell moduleid from categoryid without parsing the text. The message quotes only the first 36 characters of the value, since an over-long value could be arbitrarily large if a caller passes the wrong string entirely. That Substring is safe because the branch is reached only when more than 36 characters remain after trimming. The header comment says the property setters work as in the other two table classes, which may stop being true, so it needs to set the setters apart.

Tests should pin the boundary on both properties: 36 characters accepted, 37 refused, and 36 followed by blanks accepted and read back with the blanks. The braced GUID makes a good case for the message, checking that it contains the property name, 36 and 38. One test should assign a valid id, then an over-long one, and confirm that the valid id is still there after the exception. Null should be shown not to raise the new exception, and both column definitions should still report a width of 36.

@@ -1,7 +1,8 @@
 /*
  * Maps the modulexcategory table, which pairs a moduleid with a categoryid, onto an object. Both
- * 36-character columns together form the primary key. The static definition, typed Columns, field
- * mapping and property setters work the same way as in the other two table classes.
+ * 36-character columns together form the primary key. The static definition, typed Columns and
+ * field mapping work the same way as in the other two table classes. The property setters also
+ * refuse an id that is too long for its column, because a cut id would be a different key.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +32,12 @@
         /// </summary>
         private string _categoryid = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private static string _tableName = null;
+        /// <summary>
+        /// Width of both id columns. initTableDef and the setters share it, so the limit that is
+        /// checked is always the limit of the table. It must stay a const, since initTableDef runs
+        /// from a static initializer and could read a static field before it is set.
+        /// </summary>
+        private const int ID_LENGTH = 36;
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -50,19 +57,33 @@
             public const string MODULEID = "moduleid";
             public const string CATEGORYID = "categoryid";
         }
+        /// <summary>
+        /// The module half of the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is longer than its column. The property keeps the id it had.
+        /// </exception>
         public string moduleid
         {
             get { return _moduleid; }
             set
             {
+                checkIdLength(value, nameof(moduleid));
                 setFieldIfDifferent(ref _moduleid, value, nameof(moduleid));
             }
         }
+        /// <summary>
+        /// The category half of the key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is longer than its column. The property keeps the id it had.
+        /// </exception>
         public string categoryid
         {
             get { return _categoryid; }
             set
             {
+                checkIdLength(value, nameof(categoryid));
                 setFieldIfDifferent(ref _categoryid, value, nameof(categoryid));
             }
         }
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Pairs both key fields with their columns by reference. Adding a column means updating
-        /// this method, initTableDef, ColumnNames and Columns together.
+        /// this method, initTableDef, ColumnNames and Columns together. Loading a row fills the
+        /// fields directly, so the length check in the setters does not apply to stored ids.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -97,14 +119,36 @@
         }
         
         public override bool UseNonStandardKeyGeneration { get { return false; } }
+        /// <summary>
+        /// Throws if an id does not fit its column, naming the half of the key that is wrong. A
+        /// null is left to the caller, as it has no length to check.
+        /// </summary>
+        private static void checkIdLength(string value, string propertyName)
+        {
+            if (value == null)
+                return;
+
+            // Trailing blanks are only padding in a char column, so an id that was read from a
+            // wider column is not refused because of them.
+            int length = value.TrimEnd(' ').Length;
+            if (length > ID_LENGTH)
+            {
+                // Only the start of the value is quoted, since the wrong string may be very long.
+                throw new ArgumentException(
+                    $"{TableName}.{propertyName} holds at most {ID_LENGTH} characters, " +
+                    $"but the value given has {length}. " +
+                    $"It starts with \"{value.Substring(0, ID_LENGTH)}\".",
+                    propertyName);
+            }
+        }
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
             // Both columns are marked primary, which gives a composite key. Module A with
             // categories X and Y makes two valid rows, while a second row for A and X would repeat
             // the key.
             ColumnDefinition[] columns = {
-                new ColumnDefinition("moduleid", DataType.Char, 36) { Property = "_moduleid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("categoryid", DataType.Char, 36) { Property = "_categoryid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
+                new ColumnDefinition("moduleid", DataType.Char, ID_LENGTH) { Property = "_moduleid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+                new ColumnDefinition("categoryid", DataType.Char, ID_LENGTH) { Property = "_categoryid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
             };
             // The unique index spans both columns in key order, matching the composite key, so
             // uniqueness applies to the pair rather than to either id alone.
